The feature-code data file cannot tell element kinds apart. A line such as "12;40" recodes every element with code 12, whether it is a text, a line or a polygon, and a line with a third field is silently skipped. Let a line carry an optional third field, one of BLK, TXT, PNT, LNS or POL in any letter case, that limits it to that kind. Such a line should win over a two-field line for the same code. Two-field lines must keep working as they do, and lines with any other third field must stay ignored.

The table is keyed by the old feature code alone. While reading the file, a line counts only when it splits into exactly two fields, and the pair goes into a Hashtable under the integer old code. When an element is checked, the lookup asks only whether the table contains the element's idFeature. Nothing about the element's geometry takes part, so one code can have only one replacement for everything that carries it.

That is a real limit because this program already treats kinds separately elsewhere: its parameters hold one fixed code for each of five kinds. A fixed code is blunt in the other direction, though, since it recodes every element of a kind whatever its old code. What is missing is the combination, old code and kind together, and the data file is the natural home for it because it already lists mappings line by line.

I reuse the suffixes of the existing parameters, BLK, TXT, PNT, LNS and POL, as the words for the third field, so there is no second vocabulary to learn. I accept them in any letter case. A third field that is none of these leaves the line ignored, as every three-field line is today. That matters because someone may have put a remark after a separator, and "12;40;old roads" must not suddenly start recoding things. An empty third field, as in "12;40;", is also still ignored.

Inside the table I make the key a string: the kind followed by the old code, with an empty kind for a two-field line. So "12;40" is stored under "12" and "12;41;lns" under "LNS12". The kinds are letters only and the code is a number, so the two forms cannot collide. Separate tables per kind would also work, but they would mean more slots in the parameter array that the checking method reads by position. With one table that array keeps its layout.

Take a file with "12;40" followed by "12;41;lns". Under the present lines the second one splits into three fields and is dropped, so a line element and a polygon with code 12 both become 40. With the new lookup, the line element finds "LNS12" and becomes 41, while the polygon misses "POL12", falls back to "12" and becomes 40. If the file holds only "12;40;TXT", no mapping is stored today; afterwards a text point with code 12 becomes 40 and a line element with code 12 keeps its code.

The order of lines in the file does not decide between a specific and a general mapping, because the lookup tries the kind first. Among lines with the same kind and code, the first still wins, exactly as for two-field lines now. A useful consequence is that a line mapping to -9999 for one kind shields that kind from the general line: the kind key is found, the new code stays at the unset value, and there is no fallback. The table also remains the alternative to the expression, since its branch is still the else of the one that resolves the expression.

To name an element's kind I add a small helper. A point flagged as a cell has to count as BLK even when it is also text, matching the order in which the fixed codes are chosen. Having the fixed-code selection record the kind would avoid stating that order twice, but it would touch all five of its branches for one string, so I prefer the helper with a comment tying the two together. The cost is a short string built per element when a table is in use, which should be negligible beside the rest of the processing.

Tests should pin down both example files, a specific line placed before and after the general one, a duplicate specific line, lower-case kinds, an unknown and an empty third field, and a point flagged as both cell and text. The parameter page takes a reference to this class through its constructor, and nothing public changes for it. The comment that demands exactly two codes per line becomes false, so it has to describe the optional kind, and the header comment should mention it as well.

@@ -3,7 +3,8 @@
  * and builds an optional expression validator and an optional old-to-new code table from a text
  * file. It passes them to the base DoBruteProcess in the same array layout that CheckBruteElement
  * reads. For each element, the fixed code for its type is tried first, then the expression, then
- * the table, and -9999 means unset throughout.
+ * the table, and -9999 means unset throughout. A table line may be limited to one element kind,
+ * and such a line is preferred to a line for every kind.
  */
 using System;
 using System.Collections;
@@ -129,9 +130,18 @@
 			{
 				newFeature = Convert.ToInt32(cGisFile.ResolveExprAsInt32(validator, oElement));
 			} 
-			else if (newFeature == -9999 && dataTable != null && dataTable.ContainsKey(oElement.idFeature))
-			{
-				newFeature = ((int) dataTable[oElement.idFeature]);
+			else if (newFeature == -9999 && dataTable != null)
+			{
+				// A table line for this element kind wins over a line for every kind.
+				string tableKey = GetElementKind(oElement) + oElement.idFeature.ToString();
+				if (!dataTable.ContainsKey(tableKey))
+				{
+					tableKey = oElement.idFeature.ToString();
+				}
+				if (dataTable.ContainsKey(tableKey))
+				{
+					newFeature = ((int) dataTable[tableKey]);
+				}
 			}
 
 			// Cambiar el elemento si es necesario
@@ -143,6 +153,28 @@
 			}
 			
 			return true;
+		}
+
+		// Element kinds allowed in the data file, named like the suffixes of the parameters.
+		private static readonly string[] ElementKinds = new string[] {"BLK", "TXT", "PNT", "LNS", "POL"};
+
+		// ObtenerTipoDeElemento
+		private static string GetElementKind(cElement oElement)
+		{
+			// Same order as for the fixed codes: cell, then text, then plain point.
+			if (oElement.Type == eGeometryTypes.Point)
+			{
+				if ((oElement.State & eGeometryStates.Cell) != 0)
+				{
+					return "BLK";
+				}
+				return ((oElement.State & eGeometryStates.Text) != 0 ? "TXT" : "PNT");
+			}
+			if (oElement.Type == eGeometryTypes.Line)
+			{
+				return "LNS";
+			}
+			return (oElement.Type == eGeometryTypes.Polygon ? "POL" : String.Empty);
 		}
 
 		public override cGpcResult[] DoProcess(cGpcResult[] pGpcResults, cEcfConfiguration oEcfContext, cGpcProgressDlg oProgressDlg)
@@ -158,8 +190,9 @@
 			Hashtable dataTable = new Hashtable();
 			
 			// Each non-empty line that does not start with "//" must split on ';', ',' or '|' into
-			// exactly two codes. For "12;40", code 12 maps to 40, and a later "12,41" is ignored
-			// because the first mapping for a code wins.
+			// two codes and an optional element kind. For "12;40", code 12 maps to 40, and a later
+			// "12,41" is ignored because the first mapping for a code wins. "12;41;LNS" is kept
+			// apart from both and applies to lines only. Any other third field voids the line.
 			if (featureDAT.Length > 0 && File.Exists(featureDAT))
 			{
 				TextReader textReader = new StreamReader(featureDAT, System.Text.Encoding.ASCII);
@@ -173,14 +206,16 @@
 						if (!(line.Length >= 2 && line[0] == '/' && line[1] == '/'))
 						{
 							String[] setResult = line.Trim().Split(new Char[] {';', ',', '|'});
-							if (setResult != null && setResult.GetLength(0) == 2)
+							string lineKind = (setResult != null && setResult.GetLength(0) == 3 ? setResult[2].Trim().ToUpper() : String.Empty);
+							if (setResult != null && (setResult.GetLength(0) == 2 || Array.IndexOf(ElementKinds, lineKind) >= 0))
 							{
 								int oldFeature = System.ClassHelper.ToInt32(setResult[0].Trim());
 								int newFeature = System.ClassHelper.ToInt32(setResult[1].Trim());
+								string tableKey = lineKind + oldFeature.ToString();
 								
-								if (!dataTable.ContainsKey(oldFeature))
+								if (!dataTable.ContainsKey(tableKey))
 								{
-									dataTable.Add(oldFeature, newFeature);
+									dataTable.Add(tableKey, newFeature);
 								}
 							}
 						}
